The embedded strategy builds its data aggregate from every drive it is allowed to use, so an administrator who wants a few drives left free for later has no way to ask for that. Let whoever creates the strategy state how many drives must stay unassigned, and reject a negative number. On mirrored systems each pool should keep an equal share, rounded up, counted in drives the aggregate could have used. Availability must take the kept drives into account, and keeping so many that none remain should fail with a clear error. Without the setting, results stay as today.

The strategy asks for drives by passing the full count of unassigned drives to GetDrivesFromUnassignedPool. On a system without mirroring that is a plain Take of the whole count, so every unassigned drive lands in the group handed to MatchedDriveGroup. On a mirrored system each pool gives up to its even share of non-SSD drives. Nothing in either path lets a caller say that some drives should be left alone.

The cause is simply that the request is always for everything and the strategy has no state of its own. The number to keep is a choice about how this strategy behaves, not a fact about one storage system, so I want it fixed when the strategy is created. FillWithAggregates and IsAvailableFor both take the shared context type, and both probably come from the interface, so widening their signatures would reach well past this class.

The existing code in AggregateBuilder constructs the strategy with no arguments, in two places. I therefore keep an explicit parameterless constructor that passes zero, and add a second one taking the number. I prefer that to an optional parameter, because a true parameterless constructor also keeps working for anything that creates strategies by reflection. A negative number has no meaning here and would quietly loosen the availability check, so the constructor throws ArgumentOutOfRangeException for it.

The obvious shortcut is to subtract the number from poolTotalCount before making the request. That works without mirroring but not with it. Take two pools with 14 and 10 eligible drives and a wish to keep 2. The request becomes 22, the share becomes 11, and the pools give 11 and 10. Three drives stay free, yet all of them sit in the first pool and the second is empty, which is little use when a mirrored system needs a free drive on each side.

SSDs make the shortcut worse. They count towards the unassigned total, but the mirrored path never picks them. If each of two pools holds 12 hard drives and 4 SSDs, the total is 32; keeping 2 turns the request into 30 and the share into 15, and each pool still gives all 12 hard drives. The number is formally met by SSDs that would have been left over anyway. So the holding back has to happen inside the pool loop, against the eligible drives of that pool.

In the loop I collect the non-SSD drives of the pool into a list, then take the smaller of the even share and the eligible count less what the pool must keep. The per-pool figure is the wanted number divided by the pool count, rounded up. With 12 eligible drives in each of two pools and 3 to keep, today's lines take 12 and 12, which is 24. The new lines keep 2 per pool and take 10 and 10, so 4 drives stay free. Rounding up may keep one more than asked for, but it never keeps fewer, and it treats the pools alike. In the 14 and 10 case, keeping 2 gives 12 and 9, so each pool has at least one drive left.

Without mirroring the rule is simpler: the smaller of the requested count and the unassigned count less the number to keep. With 24 unassigned drives and 4 to keep, the present lines take 24 and the new ones take the first 20. Because drives are taken from the front, the first unassigned drive, whose spec describes the whole group, is still a member of it whenever the group has any drives at all.

With zero to keep, both formulas reduce to what happens now. The mirrored minimum is between the share and the eligible count, and taking more than a list holds already stops at its end. The same goes for the plain path. No existing caller should see a different group of drives.

The availability check has to move as well, otherwise the strategy would claim a system and then run short. EnsureThatWeHaveEnoughDrives compares the spare count with the minimum for more aggregates plus the root drives, and I add the drives to be held back to that sum. In the example its comment gives, 12 drives beyond the root ones are needed; keeping 4 makes it 16. For a mirrored system the figure added is the rounded one multiplied by the number of pools, so the check and the selection agree on the arithmetic.

That helper needs care when a mirrored system has no unassigned drives, since the number of distinct pools is then zero and the rounding would divide by it. The check returns a plain answer there today and should not begin to throw, so I treat the pool count as at least one. Inside the loop there is always at least one pool.

The availability check counts spares as a whole, so it can still pass while one pool is short or the spares are mostly SSDs. FillWithAggregates may also be called without asking first. If holding drives back empties the selection, I throw an exception naming the number and the controller before the group is built, instead of passing an empty group on. The condition applies only when a positive number was asked for, so the default path keeps its current failures. A group that is merely too small is still left to the later planning step, which probably checks its own minimum.

Tests should pin the default first: the parameterless strategy selects the same drives as before, mirrored and not. Then 24 drives with 4 to keep, the even and uneven mirrored cases above, and a pool with SSDs, where the kept drives must be hard drives. The availability boundary deserves a case on each side, plus one for a mirrored system with no unassigned drives. Last come the negative number and a number that leaves nothing to build from.

@@ -6,7 +6,9 @@
  * FillWithAggregates then passes to BuildAggregatesForEmbeddedStorageSystem, which gathers the
  * drives, wraps them in a MatchedDriveGroup and asks BuildEmbeddedAggregatePlan for the sizes. The
  * steps share state through the context's current controller and current drive group, and each
- * step sets them before reading them.
+ * step sets them before reading them. A strategy created with a number of drives to keep leaves at
+ * least that many unassigned: IsAvailableFor asks for that many more spare drives, and the drive
+ * gathering passes over them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     public class EmbeddedAggregateStrategy : IBuildAggregatesByASpecificStrategy
     {
 
+        /// <summary>
+        /// Keeps no drives back from the data aggregate.
+        /// </summary>
+        public EmbeddedAggregateStrategy()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at least the given number of drives out of the group that the data aggregate is
+        /// built from. On a mirrored system every pool keeps an equal share, rounded up.
+        /// </summary>
+        public EmbeddedAggregateStrategy(int unassignedDrivesToKeep)
+        {
+            if (unassignedDrivesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("unassignedDrivesToKeep", "The number of drives to keep unassigned cannot be negative.");
+            }
+            UnassignedDrivesToKeep = unassignedDrivesToKeep;
+        }
+
+        public int UnassignedDrivesToKeep { get; private set; }
+
         public string ShortIdentifier { get { return "embedded"; } }
         public string Name { get { return "Embedded Aggregate Strategy"; } }
 
@@ -72,7 +97,10 @@
             // The spare drives must cover the smallest aggregate on every controller and plex,
             // plus the root drives. For example, a smallest drive count of 3, two controllers and
             // a plex modifier of 2 need 12 spare drives beyond those used for root aggregates.
-            return context.StorageSystem.AllSpareDrives.Count >= (MinimumDriveCountRequiredForMoreAggregates(context) + context.HowManyDrivesAreToBeUsedInRootAggregates());
+            // Drives that are to stay unassigned come on top: keeping 4 turns the 12 into 16.
+            return context.StorageSystem.AllSpareDrives.Count >= (MinimumDriveCountRequiredForMoreAggregates(context) +
+                                                                  context.HowManyDrivesAreToBeUsedInRootAggregates() +
+                                                                  HowManyDrivesAreToBeKeptUnassigned(context));
         }
 
         private IEnumerable<Drive> GetDrivesFromUnassignedPool(IProvideAggregateBuildingContext context, int numberOfDrivesToTake)
@@ -86,19 +114,42 @@
                 List<Drive> driveList = new List<Drive>();
                 foreach (int pool in pools)
                 { 
+                    // The kept drives are counted among the non-SSD drives of each pool, so SSDs
+                    // that are left out anyway do not stand in for them.
+                    var eligibleDrives = context.StorageSystem.UnassignedDrives.Where(
+                        (a) => a.DriveClass != DriveType.SSD && a.Pool.Equals(pool)
+                        ).ToList();
+                    var numberOfPools = pools.Count();
                     driveList.AddRange(
-                        context.StorageSystem.UnassignedDrives.Where(
-                            (a) => a.DriveClass != DriveType.SSD && a.Pool.Equals(pool)
-                            ).Take(
-                                numberOfDrivesToTake/pools.Count()
+                        eligibleDrives.Take(
+                            Math.Min(numberOfDrivesToTake/numberOfPools,
+                                     eligibleDrives.Count - DrivesToKeepInEachPool(numberOfPools))
                             )
                     );
                 }
                 return driveList;
             }
             // Without mirroring, the first unassigned drives are taken in order, with no filter on
-            // drive class.
-            return context.StorageSystem.UnassignedDrives.Take(numberOfDrivesToTake);
+            // drive class. The drives to keep are the last ones.
+            return context.StorageSystem.UnassignedDrives.Take(
+                Math.Min(numberOfDrivesToTake, context.StorageSystem.UnassignedDrives.Count() - UnassignedDrivesToKeep));
+        }
+
+        private int DrivesToKeepInEachPool(int numberOfPools)
+        {
+            // Rounds up, so keeping 3 drives across 2 pools keeps 2 in each.
+            return (UnassignedDrivesToKeep + numberOfPools - 1) / numberOfPools;
+        }
+
+        private int HowManyDrivesAreToBeKeptUnassigned(IProvideAggregateBuildingContext context)
+        {
+            if (!context.StorageSystem.IsMirrored())
+            {
+                return UnassignedDrivesToKeep;
+            }
+            // Without unassigned drives there are no pools to count; one is assumed then.
+            var numberOfPools = Math.Max(1, context.StorageSystem.UnassignedDrives.Select((a) => a.Pool).Distinct().Count());
+            return DrivesToKeepInEachPool(numberOfPools) * numberOfPools;
         }
 
         private void BuildAggregatesForEmbeddedStorageSystem(IProvideAggregateBuildingContext context)
@@ -109,9 +160,14 @@
             var controller = context.StorageSystem.Controllers.Where((c) => c.Aggregates.Where((a) => a.IsDedicatedRoot).Count() == 0).First();
             context.SetCurrentControllerTo(controller);
             // Asking for the full unassigned count means the non-mirrored path takes every
-            // unassigned drive, while the mirrored path takes an even share from each pool.
+            // unassigned drive, while the mirrored path takes an even share from each pool. Both
+            // leave out the drives that are to stay unassigned.
             var poolTotalCount = context.StorageSystem.UnassignedDrives.Count();
             var driveGroup = GetDrivesFromUnassignedPool(context, poolTotalCount);
+            if (UnassignedDrivesToKeep > 0 && !driveGroup.Any())
+            {
+                throw new Exception(string.Format("Keeping {0} drives unassigned leaves none to build an aggregate for controller: {1}", UnassignedDrivesToKeep, context.CurrentController.Name));
+            }
             // The drive spec for the whole group is read from the first unassigned drive. First
             // throws when no drives are unassigned.
             var performanceGroup = new MatchedDriveGroup(context.CurrentController, DriveSpec.For(context.StorageSystem.UnassignedDrives.First()), driveGroup);
